The blend modes always apply the top layer at full strength. A caller who wants a half-faded layer has to rewrite the top pixels first, and for the stencil mode fading the mask alpha darkens more instead of less. Paint, multiply, add and stencil should also accept a layer opacity from 0 to 255 as a third argument. At 0 the bottom layer stays as it is, at 255 the result is exactly today's, and values between fade the effect evenly. A stencil below 255 keeps the bottom alpha. Existing two-argument calls must give unchanged results.

Each of the four methods takes two arrays and nothing else, and reads its top pixel straight from topLayer[i]. The only control over strength is the alpha byte stored in every pixel. A layer that should appear at half strength therefore needs a second array with altered pixels before the blend runs, and the caller has to know how each mode treats its top pixels to alter them correctly. That knowledge belongs in this class, so an opacity for the whole layer should be accepted here.

The main trap is that one recipe does not fit all four modes. The header comment says the paint and multiply arithmetic matches top colours premultiplied by alpha, with the bottom scaled by 255 - a. For those two, fading a layer means scaling all four bytes of the pixel together. If I scale only the alpha, the top colour stays at full weight while more of the bottom comes through, and the channel sums can run past 255 into the neighbouring byte.

For paint and multiply I add a small private helper, ScalePixel, that scales alpha, red, green and blue by opacity/255 with the same 0x8081 multiply and shift by 23 that the header describes. It sits between reading ia and the test for zero. At opacity 0 every pixel becomes 0 and the existing test skips it, so the bottom is not touched. Rounding down is safe as well: a channel no larger than its alpha before scaling is still no larger afterwards, so a premultiplied pixel stays premultiplied.

Take opaque red, 0xffff0000, painted over opaque blue, 0xff0000ff. Today the result is plain red, since alpha 255 leaves no weight for the bottom. With opacity 128 the helper turns the top into 0x80800000. The bottom is then weighted by 127, so red comes out as 128 and blue as 127, giving 0xff80007f. That is the even mix I would expect from a half-strength layer.

Add is different. Its summary says that a top which is not opaque moves the result from the bottom colour toward the capped sum by a/255, so alpha is already a separate weight on the whole effect. If I reuse ScalePixel there, opacity counts twice, once in the channels and once in the weight. With a bottom channel of 100 and an opaque top channel of 100, today gives 200. Scaling everything at opacity 128 would give 125, about a quarter of the effect. Scaling only a gives 100 plus 100·128/255, which is 150, so in this mode only the alpha is scaled.

Stencil runs the other way round. The top alpha is a mask, an opaque top leaves the bottom alone, and a lower alpha darkens it. Multiplying that alpha by the opacity would make a faint stencil black out the picture, the reverse of what is wanted. What has to fade is the darkening, 255 - a. The new line therefore computes a as 255 minus the scaled darkening. At opacity 0 that is always 255 and the a != 255 test skips the write, while at 255 it gives back the original a.

The zero pixel in the stencil needs its own care, because today it takes a shortcut that writes 0xff000000 directly. That is right at full opacity and has to stay so for current callers. Below 255 it must go through the same masking as any other pixel, so the shortcut now also requires opacity to be 255. With a top pixel of 0, opacity 128 and a bottom channel of 200, the shortcut gives 0 today. The new path sets a to 127, and scaling by a/255 gives 99.

One consequence deserves a plain statement. The shortcut forces the bottom alpha to 255, whereas the general path carries the bottom alpha through. A stencil at 254 over a translucent bottom therefore keeps that translucency, while one at 255 turns the pixel opaque black. I could fade the alpha toward 255 too, but the header says mixed colours carry the bottom alpha unchanged, and following that rule seems better than inventing a second one. The summary on the new overload says so.

I considered a single mixing step after the blend, moving each finished pixel back toward the bottom by the opacity. It would be uniform across modes, but it needs the old bottom pixel at every store, adds a second rounding, and touches every branch that writes. Adjusting the weight each mode already uses keeps the change near the point where the top pixel is read and leaves the blending arithmetic as it is.

For the signature I use overloads rather than an optional parameter. Code already compiled against the two-array methods keeps working, and so does any place that passes one of them as a delegate taking two arrays. The old methods simply forward with 255. The opacity is a byte, so a value outside 0 to 255 cannot reach the arithmetic and no range check is needed. The largest product, 255·255·0x8081, fits in an int.

The hue and overlay modes stay out of this. Tests call BlendOverlayNOTWORKINGPREMUL and BlendHueSuperSlowNOTWORKINGPREMUL with two arrays, and those calls keep their meaning. Their names say their premultiplied handling is unsettled, so an opacity built on top of it would probably fix a questionable result in place. That can follow once the modes themselves are sorted out.

Tests should pin the two ends first: opacity 0 leaves the bottom array identical in all four modes, and opacity 255 equals the two-argument call, including for a stencil pixel of 0 over a translucent bottom. After that come the middle values worked out above: 0xff80007f for paint, 150 for add, and 99 for the stencil. The add case matters most, because counting the opacity twice still produces a plausible picture and would be easy to miss by eye. One multiply case with a partly transparent, premultiplied top would confirm that no channel spills into the next.

@@ -4,17 +4,46 @@
  * colour scaled by 255 - a, which matches top colours premultiplied by alpha. When colours are
  * mixed, the bottom alpha byte is carried over unchanged. Divisions by 255 are done as a multiply
  * by 0x8081 followed by a shift right by 23.
+ *
+ * BlendPaint, BlendMultiply, BlendAdd and BlendStencil also take an opacity for the whole top layer.
+ * An opacity of 0 leaves the bottom layer as it is, and 255 gives the full effect.
  */
 using System.Windows;
 using System.Windows.Media;
 namespace Gallatia.Imaging.Silverlight.Utilities {
     public static class BlendHelper {
+        // Scales all four bytes of a pixel by opacity/255, rounding down. A premultiplied pixel stays
+        // premultiplied, and an opacity of 0 gives 0.
+        private static int ScalePixel(int pixel, int opacity) {
+            int a = (pixel >> 24) & 255;
+            int r = (pixel >> 16) & 255;
+            int g = (pixel >> 8) & 255;
+            int b = pixel & 255;
+
+            a = (a * opacity * 0x8081) >> 23;
+            r = (r * opacity * 0x8081) >> 23;
+            g = (g * opacity * 0x8081) >> 23;
+            b = (b * opacity * 0x8081) >> 23;
+            return (a << 24) | (r << 16) | (g << 8) | b;
+        }
+
         public static void BlendPaint(int[] topLayer, int[] bottomLayer) {
+            BlendPaint(topLayer, bottomLayer, 255);
+        }
+
+        /// <summary>
+        /// Paints the top layer at the given opacity. Each top pixel is scaled by opacity/255 as a
+        /// whole; for example, opaque red at opacity 128 is painted as 0x80800000.
+        /// </summary>
+        public static void BlendPaint(int[] topLayer, int[] bottomLayer, byte opacity) {
             // The loop runs over the length of bottomLayer, so topLayer must be at least as long.
             int bLength = bottomLayer.Length;
             int r, g, b, ia, a, ra, ga, ba, i, ir, ig, ib;
             for (i = 0; i < bLength; ++i) {
                 ia = topLayer[i];
+                if (opacity != 255) {
+                    ia = ScalePixel(ia, opacity);
+                }
                 // A top pixel of 0 leaves the bottom pixel as it is.
                 if (ia != 0) {
                     a = (byte)(ia >> 24);
@@ -46,10 +75,21 @@
         }
 
         public static void BlendMultiply(int[] topLayer, int[] bottomLayer) {
-            int bLength = bottomLayer.Length;
-            int r, g, b, ia, a, ra, ga, ba, i, ir, ig, ib;
-            for (i = 0; i < bLength; ++i) {
-                ia = topLayer[i];
+            BlendMultiply(topLayer, bottomLayer, 255);
+        }
+
+        /// <summary>
+        /// Multiplies by the top layer at the given opacity. As in BlendPaint, each top pixel is
+        /// scaled by opacity/255 as a whole before it is blended.
+        /// </summary>
+        public static void BlendMultiply(int[] topLayer, int[] bottomLayer, byte opacity) {
+            int bLength = bottomLayer.Length;
+            int r, g, b, ia, a, ra, ga, ba, i, ir, ig, ib;
+            for (i = 0; i < bLength; ++i) {
+                ia = topLayer[i];
+                if (opacity != 255) {
+                    ia = ScalePixel(ia, opacity);
+                }
                 if (ia != 0) {
                     a = (byte)(ia >> 24);
                     ib = bottomLayer[i];
@@ -87,12 +127,24 @@
         /// result moves from the bottom colour toward that sum by a/255.
         /// </summary>
         public static void BlendAdd(int[] topLayer, int[] bottomLayer) {
-            int bLength = bottomLayer.Length;
-            int r, g, b, ia, a, ra, ga, ba, i, ir, ig, ib;
-            for (i = 0; i < bLength; ++i) {
-                ia = topLayer[i];
-                if (ia != 0) {
-                    a = (byte)(ia >> 24);
+            BlendAdd(topLayer, bottomLayer, 255);
+        }
+
+        /// <summary>
+        /// Adds the top layer at the given opacity. The result moves from the bottom colour toward
+        /// the capped sum by a/255 · opacity/255; for example, bottom 100 and opaque top 100 at
+        /// opacity 128 give 150.
+        /// </summary>
+        public static void BlendAdd(int[] topLayer, int[] bottomLayer, byte opacity) {
+            int bLength = bottomLayer.Length;
+            int r, g, b, ia, a, ra, ga, ba, i, ir, ig, ib;
+            for (i = 0; i < bLength; ++i) {
+                ia = topLayer[i];
+                if (ia != 0) {
+                    a = (byte)(ia >> 24);
+                    // Alpha already weights the whole effect here, so only alpha is scaled. Scaling
+                    // the channels as well would count the opacity twice.
+                    a = (a * opacity * 0x8081) >> 23;
                     ib = bottomLayer[i];
                     r = ib & unchecked((int)0xff000000);
                     ir = (ib >> 16) & 255;
@@ -185,14 +237,26 @@
         /// a/255; for example, a = 128 turns 200 into 100.
         /// </summary>
         public static void BlendStencil(int[] topLayer, int[] bottomLayer) {
+            BlendStencil(topLayer, bottomLayer, 255);
+        }
+
+        /// <summary>
+        /// Applies the top alpha as a mask at the given opacity. A lower opacity darkens less; for
+        /// example, a top pixel of 0 at opacity 128 turns 200 into 99. Below 255 the bottom alpha is
+        /// always kept, also where the top pixel is 0.
+        /// </summary>
+        public static void BlendStencil(int[] topLayer, int[] bottomLayer, byte opacity) {
             int bLength = bottomLayer.Length;
             int r, bal, a, ra, ga, ba, i;
             for (i = 0; i < bLength; ++i) {
                 bal = topLayer[i];
-                if (bal == 0) {
+                if (bal == 0 && opacity == 255) {
                     bottomLayer[i] = unchecked((int)0xff000000);
                 } else {
                     a = (byte)(bal >> 24);
+                    // The mask darkens by 255 - a, so that part is scaled and not a itself. An
+                    // opacity of 0 gives 255, which leaves the bottom unchanged.
+                    a = 255 - (((255 - a) * opacity * 0x8081) >> 23);
 
                     if (a != 255) {
                         r = bottomLayer[i];
